Dragging a handle of a 2D measurement is imprecise. Wherever the handle is grabbed, its end jumps onto the cursor at the first drag event, so a small correction starts with an error. There is also no way to get an exactly horizontal, vertical or diagonal measurement except by a steady hand.

An end should keep its distance to the cursor from the moment of the press. While either Shift key is held, the measurement should keep to 45 degree directions as seen from its other end, and pressing or releasing Shift mid-drag should show without moving the mouse.

OnDrag converts the cursor position to a world point and writes it straight into the view model: point1 when index is 1, point2 when index is 2. Nothing remembers where on the handle the press happened. The comment in the method says as much: no grab offset is kept, so the end lands on the cursor at the first drag event. The handle is an area on screen and hardly anyone hits its exact middle, so nearly every drag begins with a small unwanted shift.

Some numbers make it concrete. Say point1 is (2, 3) in plan coordinates and the press comes down at (2.2, 3.1). The user moves 3 units to the right, so the cursor is at (5.2, 3.1). Today point1 becomes (5.2, 3.1), which includes an error of 0.2 and 0.1 that the user never asked for. With the offset (-0.2, -0.1) taken at the press, the result is (5, 3), exactly the distance the mouse travelled.

The first question is where to take that offset. The begin-drag event looks natural, but the event system only raises it after the pointer has travelled past the drag threshold, so its current position is no longer the one that was pressed. An offset taken there would leave the end permanently behind by that travel. The event data also carries a press position, but an event built by hand may leave it at zero, and the offset would then be wildly wrong.

Unity has a better hook: IInitializePotentialDragHandler is called on the drag target at the press itself, while the event's position is still the pressed one. I take the offset there. If that event never arrives, the offset stays at its default of zero and the end follows the cursor as it does now. I set it back to zero when the drag ends, so a later drag without a press event cannot inherit an old value. A press that never turns into a drag is harmless, because the next press overwrites it.

The second part is the constraint. A measurement is a line between two points, and the handle already reaches both through its view model, so the fixed point is simply the end that this handle does not move. The measure view creates the second handle with index 2 and gives both the same view model, so this works from either side. I round the angle of the line from the fixed end to the nearest multiple of 45 degrees, which covers horizontal, vertical and diagonal.

For the length there are two choices: keep the distance between the fixed end and the cursor, or project the cursor onto the chosen direction. I prefer projection, because it gives the point on that line nearest to the cursor. With the fixed end at (0, 0) and a free end at (4, 0.5), the angle is about 7 degrees and rounds to 0. Projection yields (4, 0), whereas keeping the length would give about (4.03, 0) and the end would overrun the cursor. A free end at (3, 2.5) lies near 40 degrees, rounds to 45 and becomes about (2.75, 2.75).

The degenerate case needs no branch. If the free end falls on the fixed end, the difference is zero, the arc tangent of two zeros is 0 in Mathf, and projecting a zero vector gives the fixed end again. The direction comes from a float cosine and sine, so a vertical line can carry a deviation far below anything visible; comparisons should use a tolerance. Because rounding never turns the direction by more than 22.5 degrees, the projected length cannot become negative, so the end never flips to the far side.

Reading Shift only inside OnDrag would leave a gap. Drag events arrive while the pointer moves, so pressing Shift with a resting mouse would do nothing until the next twitch. LateUpdate already runs every frame to place the handle, so I compare the current key state there with the one used for the last move and recompute only when they differ. That needs the last pointer position and a flag saying that a drag is under way. It avoids writing the view model on every frame, which might trigger redundant updates elsewhere.

For this the moving itself has to be callable from both places, so the index branches go into their own method and OnDrag only records the position first. An index other than 1 or 2 still moves nothing. The drag flag is set in OnDrag rather than at the beginning of the drag, so LateUpdate can never act on a pointer position left over from an earlier drag. It is cleared before OnPlanElementDragEnd is called, so no point update follows that notification.

One consequence is worth knowing: releasing Shift before the mouse button frees the end again, and it returns to the unconstrained position. That follows from the key being live, and letting go of the button first keeps the snapped result. I read the keys through Unity's Input class; whether the project has that input path enabled, and whether Shift already means something during plan drags, still has to be checked.

Callers keep everything they use now. The measure view sets index, viewModel and point and calls OnRemove, and none of these need a different call. The plan tests read a handle's transform position; a drag pressed exactly there should still bring the end to the cursor within float precision, because the offset is then practically zero, provided the handle's position marks its end point.

Tests should pin down an off-centre press that moves the end by exactly the cursor travel, for both handles, and a drag without a press event that still lands on the cursor. With Shift held, the two sample ends above make good cases, plus a fixed end away from the origin to catch a forgotten translation. One further case should toggle Shift without any pointer movement and expect the end to change in the next frame.

@@ -7,6 +7,7 @@
     /// The point handle to move the start- / end position of the measurement.
     /// </summary>
     public class MeasureView2dHandle : MonoBehaviour
+       , IInitializePotentialDragHandler
        , IBeginDragHandler
        , IDragHandler
        , IEndDragHandler
@@ -31,6 +32,17 @@
 
         Camera cameraRef;
 
+        // Degrees between the directions a measurement can take while Shift is held.
+        const float angleStep = 45f;
+
+        // From the pressed plan position to the dragged end, zero if no press was seen.
+        Vector2 grabOffset;
+
+        // State of the running drag: last screen position, and whether Shift applied to the last move.
+        Vector2 pointerPosition;
+        bool isDragging;
+        bool isConstrained;
+
         /// <summary>
         /// Awake.
         /// </summary>
@@ -45,6 +57,12 @@
         /// </summary>
         void LateUpdate()
         {
+            // Drag events only come while the pointer moves, so a change of Shift is picked up here.
+            if (isDragging && isConstrained != IsShiftHeld())
+            {
+                MoveEnd();
+            }
+
             // set screen position respectively to view coordinated
             var position2D = cameraRef.WorldToScreenPoint(point) * MainController.guiScaleInverse;
             // Screen pixels scaled into canvas units, so the handle sits over its world point.
@@ -67,6 +85,16 @@
         // ==================================================================================
 
         /// <summary>
+        /// Raises the initialize potential drag event, which comes at the press.
+        /// </summary>
+        /// <param name="eventData">Event data.</param>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            Vector2 end = index == 1 ? viewModel.point1 : viewModel.point2;
+            grabOffset = end - ScreenToPlan(eventData.position);
+        }
+
+        /// <summary>
         /// Raises the begin drag event.
         /// </summary>
         /// <param name="eventData">Event data.</param>
@@ -83,17 +111,27 @@
         /// <param name="eventData">Event data.</param>
         public void OnDrag(PointerEventData eventData)
         {
-            // No grab offset is kept, so the end jumps onto the cursor at the first drag event.
-            Vector3 screenPoint = MainCamera.Instance.camera.ScreenToWorldPoint(eventData.position);
+            pointerPosition = eventData.position;
+            isDragging = true;
+            MoveEnd();
+        }
+
+        /// <summary>
+        /// Moves the end of this handle after the pointer, keeping the grab offset.
+        /// </summary>
+        void MoveEnd()
+        {
+            isConstrained = IsShiftHeld();
+            Vector2 end = ScreenToPlan(pointerPosition) + grabOffset;
             // Only 1 and 2 move an end; any other index makes drags do nothing.
             if (index == 1)
             {
-                viewModel.point1 = MeshUtils.V3toV2(screenPoint);
+                viewModel.point1 = isConstrained ? SnapToAngle(viewModel.point2, end) : end;
                 
             }
             else if (index == 2)
             {
-                viewModel.point2 = MeshUtils.V3toV2(screenPoint);
+                viewModel.point2 = isConstrained ? SnapToAngle(viewModel.point1, end) : end;
             }
 
         }
@@ -104,8 +142,32 @@
         /// <param name="eventData">Event data.</param>
         public void OnEndDrag(PointerEventData eventData)
         {
+            isDragging = false;
+            grabOffset = Vector2.zero;
             // Called once per drag, after the last point update.
             MainController.currentAppMain.OnPlanElementDragEnd();
         }
+
+        static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        static Vector2 ScreenToPlan(Vector2 screenPosition)
+        {
+            return MeshUtils.V3toV2(MainCamera.Instance.camera.ScreenToWorldPoint(screenPosition));
+        }
+
+        /// <summary>
+        /// Returns the point nearest to end that lies in an allowed direction from the fixed end.
+        /// </summary>
+        static Vector2 SnapToAngle(Vector2 fixedEnd, Vector2 end)
+        {
+            Vector2 delta = end - fixedEnd;
+            float step = angleStep * Mathf.Deg2Rad;
+            float angle = Mathf.Round(Mathf.Atan2(delta.y, delta.x) / step) * step;
+            Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            return fixedEnd + direction * Vector2.Dot(delta, direction);
+        }
     }
 }
